The main window tests leak temp files. Each test that saves deletes its XML file only on its last line, so any failed assertion before that leaves a GUID-named file in the temp folder. The tests also repeat the same long lookups: key button texts, the layer tab selection, and full XPath strings for single keys. This makes them hard to read and easy to get wrong when a row or column changes. Saved files should be cleaned up however a test ends. The repeated lookups should read as short, plain statements. The save test should also show that layers 2 and 3 keep their own keys.

Today `SaveFileWritesSettingsAndFourLayers` and `LoadFileFillsSettingsGridsAndButtons` both end with `File.Delete(path)`. xUnit stops a test at the first failed `Assert`. So when the `0xE004` check fails, or the load test finds the wrong combo index, the delete never runs and the GUID-named XML file stays in the temp folder. The header comment promises that each test deletes its file afterwards, but that only holds on the happy path. The class already implements `IDisposable`, and xUnit calls `Dispose` after every test whether it passed or not. That is the natural place for the cleanup.

I want `SaveFile` to record each path it hands out in a list kept on the test instance, and `Dispose` to delete everything in that list. I add the path before the modal save runs. If the dialog gets as far as writing the file and then something throws, the path is still known. `File.Delete` does not throw for a file that does not exist, so a save that never wrote anything costs nothing at cleanup. I also wrap `form.Close()` in a try with the deletes in a finally. The load test closes its first window itself and then reassigns `form`, and I do not want a failure during close to skip the file cleanup. Both tests can then drop their trailing `File.Delete(path)`. The header comment must change, because it describes the old per-test delete.

The second weakness is the repeated shape of the lookups. `Ui.Get<Button>(form, "...").Text` appears nine times across four tests. Switching layers is written both as a local `TabControl tabs` with `tabs.SelectedIndex = n` and as a full `Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2` chain, which appears twice in the load test. The save test spells out two nearly identical XPath strings that differ only in the `table_nr` value. I fold these into three small private helpers: one returns a key button's text by name, one selects a layer tab by index, and a static one reads a saved key's text from an `XmlDocument` by table, row and column. These helpers are tied to this window's controls and this file's XML layout, so they belong in this test class rather than in `Ui`.

I keep `Ui.Get<Button>(form, "b_z0_s8").Visible` as it is. It checks visibility, not text, and the text helper has nothing to offer there. I also keep the combo box lookups direct. Each appears once or twice with different names and different properties, so a helper would hide more than it saves.

Here is an example of the XPath helper. `SavedKey(doc, 1, 7, 7)` formats "/PMC/keypad/keypad_table[@table_nr='1']/key[@row='7'][@column='7']", which is exactly the string the test uses today. For the file written after choosing 0x04 with second code 0xE0 on `b_z7_s7`, `SavedKey(doc, 0, 7, 7)` returns "0xE004", the same as the present inline lookup. For the text helper, `KeyText("b_z1_s2")` after choosing 0x14 with 0xE1 returns "Left Shift  Q", the same value that `Ui.Get<Button>(form, "b_z1_s2").Text` returns now.

In a test file I must not loosen anything, and the helper makes one sharpening cheap. Today the save test checks only table 1 at row 7, column 7 for the untouched "0x002C". The start test's comment says all four layers start the same. So I loop tables 1 to 3 and expect "0x002C" in each. That shows the edit on layer 0 leaked into none of the other three, not just one of them. If the defaults for layers 2 and 3 were ever to differ, this check would catch it, which is the point of sharpening it.

The layer test keeps its order exactly: select tab 1, choose 0x1D on `b_z0_s0`, go back to tab 0 and expect "A", check the layer-1 cell, then select tab 1 again and expect "Z". Only the spelling of the tab switch changes. The load test still selects tab 2 before choosing Enter on `b_z5_s9`, still closes the form and starts a new one, and still selects tab 2 again before loading. All its assertions stay, including the untouched layer-0 cell at row 0, column 6 and the "11.1 cps" rate.

Now consider the case where the modal save never completes and `Ui.Modal` throws. The path is already in the list. `Dispose` closes the form and then attempts a delete that finds nothing. That is harmless. The load test reassigns `form` after closing the first window, so `Dispose` closes the second window, as it does today. Because only `SaveFile` adds to the list, tests that never save leave the list empty, and `Dispose` does only what it does now.

I considered a `using`-style wrapper or a try/finally inside each saving test. That would put the cleanup back into every test body and repeat it twice. The class-level list paired with `Dispose` keeps one place responsible and matches the pattern the header already describes for the form.

The list needs `System.Collections.Generic`, so I add that using next to the others. No name that other code might reach changes. The helpers are private, and the test method names stay as they are.

@@ -2,10 +2,11 @@
  * Checks the main window's own work: its start state, key choice through the chooser dialog,
  * separate grids per layer, XML save and load, and the about box. As in the device tests, each
  * test gets its own shown FrmMain, which Dispose closes, and modal dialogs are answered through
- * Ui.Modal while they run. SaveFile gives every save a new temp file, and each test deletes its
- * file afterwards.
+ * Ui.Modal while they run. SaveFile gives every save a new temp file and notes its path, and
+ * Dispose deletes every noted file, even when an assertion fails before the end of a test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,19 +21,40 @@
     public class FrmMainTests : IDisposable
     {
         private FrmMain form = Ui.Start();
+        // Files written by SaveFile; Dispose deletes them.
+        private readonly List<string> savedFiles = new List<string>();
 
         public void Dispose()
         {
-            form.Close();
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                foreach (string path in savedFiles)
+                    File.Delete(path);
+            }
+        }
+
+        // The text of the named key button on the layer tab now shown.
+        private string KeyText(string name)
+        {
+            return Ui.Get<Button>(form, name).Text;
+        }
+
+        private void SelectLayer(int layer)
+        {
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = layer;
         }
 
         [Fact]
         public void StartShowsDefaultLayoutAndIDs()
         {
             Assert.Equal("USB-PMC Tool v1.2", Ui.Log(form)[0]);
-            Assert.Equal("A", Ui.Get<Button>(form, "b_z0_s0").Text);
-            Assert.Equal("0", Ui.Get<Button>(form, "b_z4_s3").Text);
-            Assert.Equal("Space", Ui.Get<Button>(form, "b_z7_s7").Text);
+            Assert.Equal("A", KeyText("b_z0_s0"));
+            Assert.Equal("0", KeyText("b_z4_s3"));
+            Assert.Equal("Space", KeyText("b_z7_s7"));
             Assert.False(Ui.Get<Button>(form, "b_z0_s8").Visible);
             // All four layers start the same, with 0x05 at row 0, column 1.
             for (int layer = 0; layer < 4; layer++)
@@ -48,34 +70,33 @@
             // Key 0x14 with second code 0xE1 shows as "Left Shift  Q", with two spaces and the
             // modifier first.
             Ui.ChooseKey(form, "b_z1_s2", 0x14, 0xE1, true, "OK");
-            Assert.Equal("Left Shift  Q", Ui.Get<Button>(form, "b_z1_s2").Text);
+            Assert.Equal("Left Shift  Q", KeyText("b_z1_s2"));
             Assert.Equal("0xe1, 0x14", Ui.Cell(form, 0, 1, 2));
 
             // With the second code unticked, the cell's first byte becomes 0x00.
             Ui.ChooseKey(form, "b_z1_s2", 0x2C, 0, false, "OK");
-            Assert.Equal("Space", Ui.Get<Button>(form, "b_z1_s2").Text);
+            Assert.Equal("Space", KeyText("b_z1_s2"));
             Assert.Equal("0x00, 0x2c", Ui.Cell(form, 0, 1, 2));
 
             // Cancel leaves both the button and the cell as they were.
             Ui.ChooseKey(form, "b_z1_s2", 0x05, 0, false, "Cancel");
-            Assert.Equal("Space", Ui.Get<Button>(form, "b_z1_s2").Text);
+            Assert.Equal("Space", KeyText("b_z1_s2"));
             Assert.Equal("0x00, 0x2c", Ui.Cell(form, 0, 1, 2));
         }
 
         [Fact]
         public void LayerTabsKeepTheirOwnKeys()
         {
-            TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
             // A key chosen on tab 1 goes into table2 and leaves tab 0's button as it was.
-            tabs.SelectedIndex = 1;
+            SelectLayer(1);
             Ui.ChooseKey(form, "b_z0_s0", 0x1D, 0, false, "OK");
 
-            tabs.SelectedIndex = 0;
-            Assert.Equal("A", Ui.Get<Button>(form, "b_z0_s0").Text);
+            SelectLayer(0);
+            Assert.Equal("A", KeyText("b_z0_s0"));
             Assert.Equal("0x00, 0x1d", Ui.Cell(form, 1, 0, 0));
 
-            tabs.SelectedIndex = 1;
-            Assert.Equal("Z", Ui.Get<Button>(form, "b_z0_s0").Text);
+            SelectLayer(1);
+            Assert.Equal("Z", KeyText("b_z0_s0"));
         }
 
         private string SaveFile()
@@ -83,8 +104,16 @@
             // A GUID file name keeps files from other runs apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // The save dialog is modal, so the path is typed into it from Ui.Modal's timer.
+            // Noted before saving, so Dispose deletes the file however the test ends.
+            savedFiles.Add(path);
             Ui.Modal(() => Ui.Tool(form, "tsbSaveFile"), Ui.FileName(path));
             return path;
+        }
+
+        // The saved text of one key in one layer's table.
+        private static string SavedKey(XmlDocument doc, int table, int row, int column)
+        {
+            return doc.SelectSingleNode(string.Format("/PMC/keypad/keypad_table[@table_nr='{0}']/key[@row='{1}'][@column='{2}']", table, row, column)).InnerText;
         }
 
         [Fact]
@@ -103,17 +132,17 @@
             Assert.Equal(new[] { "0", "1", "2", "3" }, tables.Cast<XmlNode>().Select(t => t.Attributes["table_nr"].Value));
             // Each table holds 64 keys, one for each cell of the 8 by 8 grid.
             Assert.Equal(64, tables[0].ChildNodes.Count);
-            Assert.Equal("0xE004", doc.SelectSingleNode("/PMC/keypad/keypad_table[@table_nr='0']/key[@row='7'][@column='7']").InnerText);
-            // Layer 1 keeps the default Space at the same key, which shows that each layer is
-            // saved on its own.
-            Assert.Equal("0x002C", doc.SelectSingleNode("/PMC/keypad/keypad_table[@table_nr='1']/key[@row='7'][@column='7']").InnerText);
-            File.Delete(path);
+            Assert.Equal("0xE004", SavedKey(doc, 0, 7, 7));
+            // Layers 1 to 3 keep the default Space at the same key, which shows that each layer
+            // is saved on its own.
+            for (int table = 1; table < 4; table++)
+                Assert.Equal("0x002C", SavedKey(doc, table, 7, 7));
         }
 
         [Fact]
         public void LoadFileFillsSettingsGridsAndButtons()
         {
-            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            SelectLayer(2);
             Ui.Get<ComboBox>(form, "cb_keypad_size").SelectedIndex = 1;
             Ui.ChooseKey(form, "b_z5_s9", 0x28, 0, false, "OK");
             Ui.Get<ComboBox>(form, "cb_keypad_table").SelectedIndex = 6;
@@ -123,18 +152,17 @@
             // Reloading into a new window proves the values come from the file, not from controls
             // left over.
             form = Ui.Start();
-            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            SelectLayer(2);
             Ui.Modal(() => Ui.Tool(form, "tsbLoadFile"), Ui.FileName(path));
 
             Assert.Equal(1, Ui.Get<ComboBox>(form, "cb_keypad_size").SelectedIndex);
-            Assert.Equal("Enter", Ui.Get<Button>(form, "b_z5_s9").Text);
+            Assert.Equal("Enter", KeyText("b_z5_s9"));
             Assert.Equal("0x00, 0x28", Ui.Cell(form, 2, 5, 9));
             // Cells that were never touched come back from the file too, such as layer 0, row 0,
             // column 6.
             Assert.Equal("0x00, 0x0a", Ui.Cell(form, 0, 0, 6));
             Assert.Equal(6, Ui.Get<ComboBox>(form, "cb_keypad_table").SelectedIndex);
             Assert.Equal("11.1 cps", Ui.Get<ComboBox>(form, "cb_keypad_rate").SelectedItem);
-            File.Delete(path);
         }
 
         [Fact]
